Temperatures can only be entered in Celsius or Fahrenheit. A value typed in kelvin or rankine, for example from a process data sheet, is taken as Celsius, which makes it several hundred degrees wrong. Absolute temperature scales should be offered wherever temperature units are chosen, and should convert to and from Celsius the same way Fahrenheit does.

The temperature list in GetUnits holds only "C" and "F". In Conversion, only "F" has its own branch in Convert and BackConvert. Any other name falls through to the final else and comes back unchanged. Suppose a user types an absolute temperature with "K" as the unit, either stored as a default in the units file or written by hand. It is then treated as Celsius. For 300 K, Convert returns 300 today, and the calculation sees a 300 °C fluid instead of one at 26.85 °C. Nothing warns about this, because unknown names are passed through silently on purpose.

I want to add kelvin ("K") and rankine ("R") as two more temperature units. Rankine is the absolute scale that goes with Fahrenheit, in the same way kelvin goes with Celsius. Engineers working in Fahrenheit still meet it on data sheets, so offering both covers the same ground as the two existing scales. The new names go at the end of the temperature array, after "C" and "F". FillComboBox therefore still selects "C" first, and its comment about the first unit being one that Convert leaves unchanged stays true. I don't touch the flow and pressure arrays, because code elsewhere in the program depends on their exact contents.

The conversions follow the pattern of the "F" branch: one expression per direction, in float arithmetic. Convert uses value − 273.15 for kelvin and value / 1.8 − 273.15 for rankine. BackConvert uses value + 273.15 and (value + 273.15) × 1.8. These are exact inverses, so the promise in the BackConvert summary still holds: a convert followed by a back-convert returns the value apart from float rounding. I keep the new unit names at one capital letter, like "C" and "F". Matching is exact and case-sensitive, so a lowercase "k" would still pass through unchanged, which is how every other unit behaves. I could treat these units as offsets applied somewhere else, but I don't want to. Every other unit lives as a branch in these two methods, so putting the new ones there keeps one place to look.

Some example values. Today 373.15 with unit "K" converts to 373.15. With the new branch it converts to 100.0, give or take float rounding. For rankine, 671.67 "R" becomes 671.67 / 1.8 − 273.15, about 100.0, and BackConvert of 100 to "R" gives 373.15 × 1.8 = 671.67. I add no check for values below absolute zero. The file validates nothing else either, and an "F" value below −459.67 is already accepted today.

A test should check that Convert(373.15, "K") and Convert(671.67, "R") both come to about 100. It should check that BackConvert reverses each of them within a small tolerance. It should also check that GetUnits(UnitType.Temperature) returns C, F, K, R in that order. DefaultUnits needs no change, because it already stores whatever temperature name it is given and Reset still writes "C".

@@ -74,7 +74,7 @@
             }
             else if (unitType == UnitType.Temperature)
             {
-                string[] temperatureUnits = new string[2] { "C", "F" };
+                string[] temperatureUnits = new string[4] { "C", "F", "K", "R" };
                 return temperatureUnits;
             }
             else if (unitType == UnitType.Density)
@@ -182,6 +182,10 @@
                 return (float)(value * 0.227f);
             else if (unit == "F")
                 return (float)((value - 32) / 1.8f); // (Fahrenheit − 32) / 1.8 = Celsius
+            else if (unit == "K")
+                return (float)(value - 273.15f); // Kelvin − 273.15 = Celsius
+            else if (unit == "R")
+                return (float)(value / 1.8f - 273.15f); // Rankine / 1.8 − 273.15 = Celsius
             else if (unit == "hp")
                 return (float)(value * 0.75f);
             else if (unit == "mm")
@@ -212,6 +216,10 @@
                 return (float)(value / 0.227f);
             else if (unit == "F")
                 return  (float)(value * 1.8f  + 32); // (Fahrenheit − 32) / 1.8 = Celsius
+            else if (unit == "K")
+                return (float)(value + 273.15f); // Celsius + 273.15 = Kelvin
+            else if (unit == "R")
+                return (float)((value + 273.15f) * 1.8f); // (Celsius + 273.15) * 1.8 = Rankine
             else if (unit == "hp")
                 return (float)(value / 0.75f);
             else if (unit == "mm")
